The bazooka finds its ammo entry by walking the player's whole ammo box and comparing every entry's name, each time it needs it. That happens on every shot, on every ammo change the player raises, and on every reload request, including each trigger pull while the bazooka is empty. Requests that cannot start a reload at all (full magazine, or a reload already running) still pay for the full scan. These repeated lookups should cost close to nothing in the common case. The outcome must stay the same: the same events, counts and reload decisions. Ammo types added to the box at runtime must still be found.

Three methods in this script locate "this gun's" ammo by scanning ammoBoxScript.typesOfAmmunition from the start and comparing each entry's ammoName with ammoName: TryToReload, UIAmmoUpdateRequest and OnReloadComplete. Their cost grows with the number of ammo types the player carries. The match is almost always one entry, and it sits at the same position every time.

UIAmmoUpdateRequest is the hot one. DeductAmmo calls it on every shot. OnEnable subscribes it to playerMasterScript.OnAmmoChanged, which probably fires for ammo changes of any weapon, not only this bazooka. ResetBazookaReloading calls it as well. TryToReload is also hit often, because OnBazookaNotUsable is wired to it, so every attempt to fire an empty bazooka runs it. So does every reload request, even when the magazine is already full or a reload is in progress. In those cases the scan is pure waste, because the condition inside the loop rejects every entry anyway.

What varies from call to call is the carried count of the matching entry, not which entry matches. So I want to remember the positions of the matching entries and recompute them only when they could have changed. I keep a list of positions rather than a single index on purpose. The doc comment on UIAmmoUpdateRequest says the event is raised once per matching entry. TryToReload also walks every matching entry, so a box with two entries of the same name can start a reload from the second one when the first has nothing carried. With a list of positions, in list order, both behaviours stay exactly as they are.

The harder part is deciding when the cache is stale. The box's list is probably a List of class entries: the existing code assigns ammoCurrentCarried through the indexer, which would not compile for struct elements. So entries can be appended or removed at runtime, for example when a new ammo type is picked up. The list object itself might also be replaced.

I remember three things: the list object the positions came from (as a plain object, compared with ReferenceEquals, so I never need to name its element type), its Count at that time, and the positions. Before each use I check that the list is the same object with the same length, and that each cached position still holds an entry named ammoName. If any check fails, I rescan the whole list once and store the new state. The common path costs one reference compare, one integer compare and one string compare per matching entry, usually one.

The validation has a known limit, which I accept and document on the helper. If the length stays the same and only an entry that did not match is renamed to ammoName, that is not noticed until the list changes shape. Swaps and reorders that move a matching entry are caught, because the name at the cached position no longer matches. Ammo names are probably set in the inspector and not changed while playing, so this should not arise. A full validation would mean scanning again, which defeats the point.

OnEnable resets the cached count to -1, which no real list can have, so the first use after enabling always rescans. A re-enabled bazooka may be looking at a different player's box, picked up by SetInitialReferences. ammoName may also have been changed in the inspector while the object was disabled. The reference check would catch a new list, but not a changed ammoName. Forcing a rescan on enable is cheap and covers both. Enabling is rare next to shooting, so the extra scan there does not matter.

For TryToReload, I add an early return when currentAmmo == clipSize or bazookaMasterScript.IsReloading is true, before the ammo box is touched. The loop condition already required currentAmmo != clipSize and IsReloading == false for every entry, so returning early changes no outcome. I keep the full condition inside the loop, though. IsReloading is set to true by the first entry that starts a reload, and the in-loop check is what stops a second matching entry from starting another one. Removing the name test removes one level of nesting, so the reload body moves one level out, but its content and order stay the same.

UIAmmoUpdateRequest keeps its shape. It refreshes the cache and then raises bazookaMasterScript.CallEventAmmoChanged(currentAmmo, carried) once per cached position, in ascending order, just as the old scan would have. If nothing matches, the list is empty and no event is raised, which matches the existing doc comment.

OnReloadComplete probably runs once per finished reload, from the animation or the timer coroutine, not per frame or per shot. I leave its scan alone rather than restructure a method where it would save almost nothing.

A worked case. Take a box with four entries where the bazooka's name is at position 2. Today every shot runs UIAmmoUpdateRequest, which compares four names and raises one event with the carried count at position 2. With the cache, the first call scans four names and stores position 2 with count 4. Every later call does one reference check, one length check and one name compare, then raises the same single event. If a fifth entry with the same name is appended, the length becomes 5 and the next call rescans to positions 2 and 4. It then raises two events, exactly as the old full scan would.

A second case, for TryToReload, with clipSize 1. If currentAmmo is 1, the old code walks all entries and does nothing; the new code returns at once. If currentAmmo is 0, IsReloading is false and the matching entry carries 3, both versions set BazookaIsLoaded to false and IsReloading to true, then either set the "Reload" trigger or start ReloadWithoutAnimation. When the matching entry carries 0, both versions do nothing.

The only new import is System.Collections.Generic, for List<int>. No public member changes. currentAmmo stays a public field with the same meaning, and the arithmetic callers rely on when they read it after shots and reloads is untouched.

Tests should pin down several things. The ammo-changed event must be raised once per matching entry, with the right carried count, before and after an entry of the same name is appended to the box. An ammo type added after the first shot must be picked up by the next reload request. Replacing the box's list object, or re-enabling the bazooka, must lead to a rescan. A reload request with a full magazine or during a reload must leave IsReloading, BazookaIsLoaded and currentAmmo exactly as they were. The existing checks on currentAmmo after reloads must keep their values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FENDEVEX
 {
@@ -45,11 +46,22 @@
 			
 
 
+		private readonly List<int> matchingAmmoIndices = new List<int>();				//Positions in the ammo box list whose name matches ammoName, in list order.
+		private object cachedAmmoList;													//The ammo list those positions were read from.
+		private int cachedAmmoListCount = -1;											//The length of that list when the positions were read. -1 forces a fresh scan.
+
+
+
+
 		private void OnEnable()
 		{
 			// Must run first, because every subscription below uses bazookaMasterScript and the
 			// reload and UI methods use ammoBoxScript.
 			SetInitialReferences();
+
+			// The player, the ammo box or ammoName may differ from the last time this was enabled,
+			// so the matching positions are read again on first use.
+			cachedAmmoListCount = -1;
 
 			// The count is clamped before CheckAmmoStatus so that BazookaIsLoaded is set from a
 			// legal value.
@@ -122,32 +134,39 @@
 		{
 			//Check ammo box to see if can reload.
 
-			//Found in AmmoBox Script. Firstly I search through the list of ammo in the box.
-			for (int i = 0; i < ammoBoxScript.typesOfAmmunition.Count; i++)
-			{
-				//Secondly, when the ammobox is found, I need to make sure that this gun is the right type. If it is then continue on.
-				if(ammoBoxScript.typesOfAmmunition[i].ammoName == ammoName)
+			// These two conditions do not depend on any ammo entry, so a full magazine or a running
+			// reload returns before the ammo box is looked at.
+			if(currentAmmo == clipSize || bazookaMasterScript.IsReloading)
+			{
+				return;
+			}
+
+			//Found in AmmoBox Script. Only the entries whose name matches this gun's ammo are visited.
+			RefreshMatchingAmmoIndices();
+
+			for (int j = 0; j < matchingAmmoIndices.Count; j++)
+			{
+				int i = matchingAmmoIndices[j];
+
+				//Make sure there is ammo in the ammo box left to shoot.
+				if(ammoBoxScript.typesOfAmmunition[i].ammoCurrentCarried > 0 && currentAmmo != clipSize && bazookaMasterScript.IsReloading == false)
+					//currentAmmo != clipSize - this makes sure the gun doesn't reload if it is already full.
+					//IsReloading == false - this stops infinite reloading.
 				{
-					//Thirdly, if this is indeed the ammo needed for this gun, make sure there is ammo in the ammo box left to shoot.
-					if(ammoBoxScript.typesOfAmmunition[i].ammoCurrentCarried > 0 && currentAmmo != clipSize && bazookaMasterScript.IsReloading == false)
-						//currentAmmo != clipSize - this makes sure the gun doesn't reload if it is already full.
-						//IsReloading == false - this stops infinite reloading.
+					bazookaMasterScript.BazookaIsLoaded = false;
+					// This flag is what makes repeat requests ignored until OnReloadComplete
+					// or ResetBazookaReloading clears it.
+					bazookaMasterScript.IsReloading = true;
+
+					//Check to see if the gun has an animation. If it does play it, if not start the coroutine that acts as an animation.
+					if(myAnimator != null)
 					{
-						bazookaMasterScript.BazookaIsLoaded = false;
-						// This flag is what makes repeat requests ignored until OnReloadComplete
-						// or ResetBazookaReloading clears it.
-						bazookaMasterScript.IsReloading = true;
-
-						//Check to see if the gun has an animation. If it does play it, if not start the coroutine that acts as an animation.
-						if(myAnimator != null)
-						{
-							myAnimator.SetTrigger("Reload");
-						}
-
-						else
-						{
-							StartCoroutine(ReloadWithoutAnimation());
-						}
+						myAnimator.SetTrigger("Reload");
+					}
+
+					else
+					{
+						StartCoroutine(ReloadWithoutAnimation());
 					}
 				}
 			}
@@ -193,13 +212,16 @@
 		private void UIAmmoUpdateRequest()
 		{
 			//Get the correct information from the ammobox and then update the UI with the new information.
-			for (int i = 0; i < ammoBoxScript.typesOfAmmunition.Count; i++)
-			{
-				if(ammoBoxScript.typesOfAmmunition[i].ammoName == ammoName)
-				{
-					//Once all the information is gathered, pass it through the Bazooka Event System so any UI scripts can access it.
-					bazookaMasterScript.CallEventAmmoChanged(currentAmmo, ammoBoxScript.typesOfAmmunition[i].ammoCurrentCarried);
-				}
+			// This runs on every shot and every player ammo change, so only the cached matching
+			// positions are visited instead of every entry in the box.
+			RefreshMatchingAmmoIndices();
+
+			for (int j = 0; j < matchingAmmoIndices.Count; j++)
+			{
+				int i = matchingAmmoIndices[j];
+
+				//Once all the information is gathered, pass it through the Bazooka Event System so any UI scripts can access it.
+				bazookaMasterScript.CallEventAmmoChanged(currentAmmo, ammoBoxScript.typesOfAmmunition[i].ammoCurrentCarried);
 			}
 		}
 
@@ -323,5 +345,47 @@
 			currentBullet.transform.localPosition = localSpawnPosition;
 		}
 
+
+
+
+
+		/// <summary>
+		/// Makes sure matchingAmmoIndices holds, in list order, every position in the ammo box whose
+		/// name equals ammoName. The full scan only runs again when the list object, its length, or
+		/// the name at a cached position has changed. Renaming a non-matching entry without changing
+		/// the length is not noticed, as ammo names are expected to stay fixed while playing.
+		/// </summary>
+		private void RefreshMatchingAmmoIndices()
+		{
+			bool stillValid = object.ReferenceEquals(cachedAmmoList, ammoBoxScript.typesOfAmmunition) && cachedAmmoListCount == ammoBoxScript.typesOfAmmunition.Count;
+
+			//Make sure every cached position still holds this gun's ammo, in case entries were reordered.
+			for (int j = 0; stillValid && j < matchingAmmoIndices.Count; j++)
+			{
+				if(ammoBoxScript.typesOfAmmunition[matchingAmmoIndices[j]].ammoName != ammoName)
+				{
+					stillValid = false;
+				}
+			}
+
+			if(stillValid)
+			{
+				return;
+			}
+
+			matchingAmmoIndices.Clear();
+
+			for (int i = 0; i < ammoBoxScript.typesOfAmmunition.Count; i++)
+			{
+				if(ammoBoxScript.typesOfAmmunition[i].ammoName == ammoName)
+				{
+					matchingAmmoIndices.Add(i);
+				}
+			}
+
+			cachedAmmoList = ammoBoxScript.typesOfAmmunition;
+			cachedAmmoListCount = ammoBoxScript.typesOfAmmunition.Count;
+		}
+
 }
 }
